The party game end window is meant to show each result for two seconds, but it often shows it for less. The two seconds begin before the background and end images have loaded, so a slow first load uses up the viewing time. A close left over from an earlier result, or from a window already closed by hand, can also cut off the next one. Each result should stay up for two full seconds once both images are in place, counted for that result alone. If an image has not arrived after five seconds, the window should close anyway.

The window's job is to keep a result on screen for two seconds. At the end of Show, the present code calls Invoke with the name Hide and a delay of 2.0f, and nothing ever takes that call back. The existing comment says as much: each Show call schedules its own Hide two seconds later. So the delay belongs to the call that made it, while the root it closes is shared by every result.

The first fault follows directly. Suppose both images are already loaded, one result is shown at 0 seconds and another at 1.5 seconds. Today the first pending Hide fires at 2.0 and closes the second result after only half a second. The second Hide fires at 3.5 on a root that is already inactive. With one pending call that each Show replaces, the only Hide fires at 3.5, and the second result gets its two seconds.

Hide is public, so the same leftover can arise another way. If something closes the window at 0.5 seconds and a new result opens at 1.0, the old call still fires at 2.0 and the new result lasts one second. Cancelling only when Show schedules would in fact cover this too, but I also want Hide to drop the pending call. A closed window then has no timer running behind it, and the rule is easy to state: a pending Hide always belongs to the result on screen.

The second fault is about where the two seconds start. Both textures are assigned in load callbacks, and the comment in LoadTexture admits that they may appear after the root is visible. Take a first show where the background arrives at 0.4 seconds and the end image at 1.6. Today the window closes at 2.0, so the complete picture is up for 0.4 seconds. If the end image needs 2.5 seconds, the player never sees it on that show. I want the window to close at 3.6 in the first case and at 4.5 in the second, two seconds after the later image in each.

I could delay showing the root until both images are in. That changes what the player sees: the name and rewards would be held back by artwork, and a failed load would hide the result altogether. Showing the text straight away and timing the close from the last image keeps the useful part immediate. I could also restart the two seconds on every image that arrives, without any longer wait, but the 2.5 second case would still close before the image came. The window has to know that it is waiting.

So I keep one flag per image, set by that image's callback after the texture is assigned. The scheduling step picks its delay from the two flags: two seconds when both are set, five seconds when either is not. When a callback completes the pair while the root is active, the step runs again and the five second call gives way to a two second one. The first image alone triggers nothing, because the pair is not complete yet.

The five second limit matters because I can't assume that a load always calls back. Waiting without a limit could leave the window covering the room for good. With the limit, a missing image closes the window at 5.0 seconds where it closes at 2.0 today, and that is a visible difference I accept. An image arriving at 4.5 still earns its two seconds, so the window closes at 6.5. That is fine, since the limit is on waiting and not on the total time open.

Callback timing needs care. A load may finish synchronously, before Show reaches its last line. If the root is inactive then, the callback only sets its flag, and if it is active, the callback schedules a Hide that Show replaces at its end. Either way the final delay is two seconds. A load that finishes after the window has closed finds the root inactive and schedules nothing, but its flag stays set, so the next show uses two seconds from the start. The flags never need clearing between shows, because the assets are kept.

Show and Hide keep their signatures, and nobody has to call anything new. Scheduling still goes through the name string, now in the cancel calls as well, so the warning about renaming Hide has to move with it and cover both. The opening comment and the one in LoadTexture also need to describe the new timing.

A test should drive the load callbacks by hand and pin the closing times: 3.5 for two shows at 0 and 1.5 with images loaded, 3.6 for images at 0.4 and 1.6, and 5.0 when one never arrives. It should also close the window by hand, show again within two seconds, and check that the second result gets its full time. A last case should finish a load after closing and check that no Hide is left pending.

@@ -1,9 +1,11 @@
 /*
- * Shows a party game's end result for two seconds. Show loads the two textures, shows the root,
- * and looks up the winner's name from the game's maxScoreID among the current room's entered
- * players. With a winner it fills in the congratulation line and any nonzero gem and gold rewards;
- * without one it shows the no-winner tip. Hide is scheduled by method name, and the image assets
- * stay loaded until the component is destroyed.
+ * Shows a party game's end result for two seconds, counted from the moment both textures are in
+ * place. Show loads the two textures, shows the root, and looks up the winner's name from the
+ * game's maxScoreID among the current room's entered players. With a winner it fills in the
+ * congratulation line and any nonzero gem and gold rewards; without one it shows the no-winner
+ * tip. Hide is scheduled by method name, with at most one call pending; while a texture is still
+ * missing the window waits a limited time for it. The image assets stay loaded until the component
+ * is destroyed.
  */
 using ClientData;
 using Common;
@@ -34,6 +36,13 @@
 
         ImageAssetItem bgAsset, endAsset;
         bool hasWinner = false;
+        // Set by the load callbacks. They stay true, because the assets are kept between shows.
+        bool bgLoaded = false, endLoaded = false;
+
+        // How long a result stays on screen once both textures are in place.
+        const float ShowSeconds = 2.0f;
+        // How long the window stays open while a texture is still missing.
+        const float LoadWaitSeconds = 5.0f;
 
         public void Show(ClientPartyGame lastGame)
         {
@@ -73,21 +82,42 @@
                 lblName.cachedGameObject.SetActive(false);
             }
 
-            // Invoke finds Hide by its name string, so renaming Hide stops the window from
-            // closing. Each Show call schedules its own Hide two seconds later.
-            this.Invoke("Hide", 2.0f);
+            ScheduleHide();
         }
 
         public void Hide()
         {
+            // Hide can also be called before its time is up. The pending call is dropped with it,
+            // so a closed window has no timer left that could close the next result.
+            this.CancelInvoke("Hide");
             root.SetActive(false);
+        }
+
+        void ScheduleHide()
+        {
+            // Invoke and CancelInvoke find Hide by its name string, so renaming Hide stops the
+            // window from closing. Any earlier call is dropped first, so only the latest counts.
+            this.CancelInvoke("Hide");
+            bool loaded = bgLoaded && endLoaded;
+            this.Invoke("Hide", loaded ? ShowSeconds : LoadWaitSeconds);
+        }
+
+        void OnTextureLoaded()
+        {
+            // A load that finishes inside Show is covered by the ScheduleHide at Show's end, and
+            // one that finishes after Hide has nothing left to time.
+            if (root.activeSelf && bgLoaded && endLoaded)
+            {
+                ScheduleHide();
+            }
         }
 
         void LoadTexture()
         {
             // Each asset is created and loaded only on the first show and is reused after that.
             // The texture is set in the load callback, so it may appear after the root is already
-            // visible.
+            // visible. The callback that completes the pair restarts the countdown, so the whole
+            // result gets its full time on screen.
             if (null == bgAsset)
             {
                 bgAsset = new ImageAssetItem("PartyRoom", "BG_YachtRoom_LoverMore", true, false);
@@ -95,6 +125,8 @@
                 {
                     txBG.mainTexture = bgAsset.TexObject;
                     txBG.MakePixelPerfect();
+                    bgLoaded = true;
+                    OnTextureLoaded();
                 });
             }
             if (null == endAsset)
@@ -104,6 +136,8 @@
                 {
                     txEnd.mainTexture = endAsset.TexObject;
                     txEnd.MakePixelPerfect();
+                    endLoaded = true;
+                    OnTextureLoaded();
                 });
             }
         }
